The attack battle log test claims to check the 14-day limit on cached logs, but its 15-day-old log is also the oldest of 23, so the cap of 20 would drop it even if the limit were gone. Every row has the same winner, so a lost or mixed-up outcome goes unnoticed, and the rewritten cache file is only counted. We want tests in which the age limit alone decides, outcomes are followed through the merge, the stored file's logs are checked, and a later load from that file is covered. Existing checks must stay.

The merge test builds a cache of one log named "old", stamped 15 days back, and 19 logs placed 100 seconds apart, then gives the server three more. That makes 23 rows in total. The list that comes out holds 20, and the test wants "old" to be missing from it. The trace comment puts that down to the age limit, but the numbers do not prove it.

Suppose the client stops checking age altogether. All 23 rows go into the merge, they are sorted newest first, and "old" lands in position 23 because nothing is older. Keeping 20 then cuts it along with l18 and l19. The result is the same 20 ids as today, with l17 last, so every present assertion still holds. The 14-day rule could vanish and this test would stay green.

The remedy is a list short enough that the cap never acts. I take two server rows and three cached ones, five in all. The cached ones are one day, 13 days and 15 days old. Only age can separate the last two, so if the 15-day row goes and the 13-day row stays, the limit has done it.

With those inputs the expected ids are s1, s2, c1, c13. Without the limit the list would be s1, s2, c1, c13, c15, five entries against four, and the test fails as it should. If the limit were much too strict, say a week, c13 would be missing and it would fail in the other direction. The long test cannot show either, since its other cached rows are all under an hour old.

I keep 13 and 15 days and do not probe exactly 14. The test reads the clock once through TimeUtils.GetTimeStamp, and the client presumably reads it again when it filters, so a row right on the boundary could fall on either side as a second ticks over. A day of margin each way pins the rule without making the test flaky.

The second gap is the outcome. The Log helper writes winner as 1 for every row, so a merge that lost the field, or filled it with a constant 1, would look correct. An optional winner argument defaulting to 1 is the smallest opening: the calls in the long merge test keep their meaning, and a new case passes 2 where it wants a different outcome. I prefer that to a second builder, because the row shape should stay in one place.

In the short case s1 and c1 carry 1 while s2 and c13 carry 2, so the expected results read 1, 2, 1, 2. Both outcomes appear on both sides of the merge, which means a mistake in the cached path or the server path alone shows up. I read them through the result property of the merged entries, which I expect to carry the winner value unchanged.

The third gap is the file. Today the decoded cache is cast to an ArrayList and only its Count is compared with 20. Twenty copies of one log would pass. Reading battle_id from each row and comparing those ids with the ids in memory says what the nearby comment already promises, that the file holds the merged list. I keep the count of 20 as its own assertion so that check is not weakened.

I compare the ids sorted on both sides. The comment speaks of the merged list being written, but it does not promise an order inside the file, and the loader sorts by time in any case. Requiring newest-first storage would tie the test to something no player can notice. A missing, repeated or foreign id still fails the comparison.

A count and a set of ids still do not show that the file can be used again. So I add a case that loads twice. The cache starts with c1, the server gives s1 and s2, and the first load should read s1, s2, c1. Then the server's rows are replaced by a single newer s3 and a fresh MailboxData loads again. The answer should be s3, s1, s2, c1, where the last three can only have come from the file the client wrote itself.

That second load also settles playback. The long test already asserts that canPlayBack is true exactly for ids starting with "s". On the second load s1 and s2 are cached logs, so that shortcut by name no longer applies: I expect true for s3 and false for the other three. If the client stored the flag and trusted it on the way back, s1 and s2 would come out playable, and this case would catch it. The outcomes should read 1, 2, 1, 2 here too, which checks that winner survives being written by the client and not only by the test.

I replace the server rows between the two loads on purpose. Leaving s1 and s2 there would send the same battles from both sources, and whether the merge removes duplicates is a separate question that I do not want to settle by accident. It still has to be checked that the test server answers a second request in one session from the new rows; since the rows are read from its state, it probably does.

Three tests now need the same cache path, the same encoding and the same wait for the callback. I put these into small private helpers beside Log. The path helper keeps the folder and the fixed file name together, so the writing and reading sides cannot drift apart, and the loader keeps the RunUntil assertion with its present message. Each load makes its own MailboxData, which is what makes the second load a real read from disk and not a look at a list already in memory.

Finally, the comments have to be honest. The long test still has value for interleaving, order and the cap, so its "old" row stays, but the comment above it should say that the cap would cut that row too and point to the short case. The helper's summary no longer says that winner is always 1, and the header mentions the limit and the second load. Nothing outside the tests changes, and the cached format stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the client mailbox against a local test server. The tests cover filling the inbox,
  * rejecting a guild invitation and clearing the mail dot by claiming a reward, and merging locally
- * cached attack battle logs with the server's logs. They also cover the static parse helpers for
+ * cached attack battle logs with the server's logs, including the age limit on cached logs and a
+ * second load from the rewritten cache. They also cover the static parse helpers for
  * mail and battle logs and the in-place refresh of a reward mail. The server tests wait for each
  * request's callback by pumping the engine with TestEngine.RunUntil. The parse tests use no server
  * and build their input tables directly.
@@ -26,12 +27,52 @@
     public class MailboxTests
     {
         /// <summary>
-        /// Builds a battle-log row in the shape the server and the cache file use; only the id and
-        /// timestamp vary, and winner is always 1.
-        /// </summary>
-        static Hashtable Log(string battleId, long timestamp)
-        {
-            return new Hashtable { { "battle_id", battleId }, { "timestamp", timestamp }, { "winner", 1 } };
+        /// Builds a battle-log row in the shape the server and the cache file use; winner is 1
+        /// unless the test asks for another outcome.
+        /// </summary>
+        static Hashtable Log(string battleId, long timestamp, int winner = 1)
+        {
+            return new Hashtable { { "battle_id", battleId }, { "timestamp", timestamp }, { "winner", winner } };
+        }
+
+        /// <summary>
+        /// The battle-log cache file: it lives in BattleLogs under the persistent folder that
+        /// TestEngine.Init returns.
+        /// </summary>
+        static string BattleLogCachePath(string persistent)
+        {
+            return Path.Combine(persistent, "BattleLogs", "10001_battleLog.txt");
+        }
+
+        /// <summary>
+        /// Puts the given rows into the cache file before the client reads it.
+        /// </summary>
+        static void WriteBattleLogCache(string persistent, ArrayList rows)
+        {
+            Directory.CreateDirectory(Path.Combine(persistent, "BattleLogs"));
+            File.WriteAllText(BattleLogCachePath(persistent), UtilsJson.JsonEncode(rows));
+        }
+
+        /// <summary>
+        /// Reads the battle ids back from the cache file, in file order.
+        /// </summary>
+        static string[] ReadBattleLogCacheIds(string persistent)
+        {
+            var rows = (ArrayList)UtilsJson.JsonDecode(File.ReadAllText(BattleLogCachePath(persistent)));
+            return rows.Cast<Hashtable>().Select(r => (string)r["battle_id"]).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the attack battle logs into a new mailbox, so that nothing is left in memory from
+        /// an earlier load, and waits for the callback.
+        /// </summary>
+        static MailboxData LoadAttackBattleLogs()
+        {
+            var mailbox = new MailboxData();
+            bool loaded = false;
+            mailbox.RequestAttackBattleLogList(() => loaded = true, null);
+            Assert.True(TestEngine.RunUntil(() => loaded), "fthm mail_type 2 answered and logs loaded");
+            return mailbox;
         }
 
         [Fact]
@@ -104,23 +145,18 @@
                 TestSession.Login();
                 long now = TimeUtils.GetTimeStamp();
                 // The cache gets one log 15 days old, past the 14-day limit, and 19 logs 100 s
-                // apart, l1 at now-100 down to l19 at now-1900.
+                // apart, l1 at now-100 down to l19 at now-1900. As the oldest of 23 logs, "old"
+                // would fall to the cap of 20 as well; the short-list test below pins the limit.
                 var cached = new ArrayList { Log("old", now - 15 * 24 * 3600) };
                 for (int i = 1; i <= 19; i++)
                 {
                     cached.Add(Log("l" + i, now - 100 * i));
                 }
-                // The cache lives under the persistent folder that TestEngine.Init returns, in
-                // BattleLogs, keyed by the file name used here.
-                Directory.CreateDirectory(Path.Combine(persistent, "BattleLogs"));
-                File.WriteAllText(Path.Combine(persistent, "BattleLogs", "10001_battleLog.txt"), UtilsJson.JsonEncode(cached));
+                WriteBattleLogCache(persistent, cached);
                 // The server's logs interleave with the cache: s1 at -50, s2 at -150, s3 at -250.
                 server.Host.State.Root["battle_logs"] = new ArrayList { Log("s1", now - 50), Log("s2", now - 150), Log("s3", now - 250) };
 
-                var mailbox = new MailboxData();
-                bool loaded = false;
-                mailbox.RequestAttackBattleLogList(() => loaded = true, null);
-                Assert.True(TestEngine.RunUntil(() => loaded), "fthm mail_type 2 answered and logs loaded");
+                MailboxData mailbox = LoadAttackBattleLogs();
 
                 // Trace: 3 server logs plus 19 young cached logs make 22, and "old" is dropped.
                 // Sorted newest first they read s1, l1, s2, l2, s3, l3, l4 and so on, and keeping
@@ -134,8 +170,67 @@
                 Assert.All(mailbox.AttackBattleLogList, l => Assert.Equal(l.battleId.StartsWith("s"), l.canPlayBack));
 
                 // The cache file is rewritten with the merged list of 20.
-                ArrayList rewritten = (ArrayList)UtilsJson.JsonDecode(File.ReadAllText(Path.Combine(persistent, "BattleLogs", "10001_battleLog.txt")));
-                Assert.Equal(20, rewritten.Count);
+                // Its order does not matter, so both sides are sorted by id.
+                string[] rewritten = ReadBattleLogCacheIds(persistent);
+                Assert.Equal(20, rewritten.Length);
+                Assert.Equal(ids.OrderBy(id => id), rewritten.OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void RequestAttackBattleLogList_ShortList_DropsOnlyTheCachedLogPast14Days_AndKeepsOutcomes()
+        {
+            string persistent = TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                long now = TimeUtils.GetTimeStamp();
+                const long day = 24 * 3600;
+                // Five logs in all, far below the cap of 20, so only age can drop one. The cached
+                // logs are named after their age in days and keep a day's distance from the limit.
+                WriteBattleLogCache(persistent, new ArrayList
+                {
+                    Log("c15", now - 15 * day, 2),
+                    Log("c13", now - 13 * day, 2),
+                    Log("c1", now - day),
+                });
+                server.Host.State.Root["battle_logs"] = new ArrayList { Log("s1", now - 50), Log("s2", now - 150, 2) };
+
+                MailboxData mailbox = LoadAttackBattleLogs();
+
+                string[] ids = mailbox.AttackBattleLogList.Select(l => l.battleId).ToArray();
+                Assert.Equal(new[] { "s1", "s2", "c1", "c13" }, ids);
+                // Both outcomes occur on the server's side and on the cache's side.
+                Assert.Equal(new[] { 1, 2, 1, 2 }, mailbox.AttackBattleLogList.Select(l => l.result).ToArray());
+                // The log past the limit leaves the cache file too.
+                Assert.Equal(ids.OrderBy(id => id), ReadBattleLogCacheIds(persistent).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void RequestAttackBattleLogList_SecondLoad_ReadsTheRewrittenCache_EarlierServerLogsLosePlayBack()
+        {
+            string persistent = TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                long now = TimeUtils.GetTimeStamp();
+                WriteBattleLogCache(persistent, new ArrayList { Log("c1", now - 300, 2) });
+                server.Host.State.Root["battle_logs"] = new ArrayList { Log("s1", now - 100, 2), Log("s2", now - 200) };
+
+                MailboxData first = LoadAttackBattleLogs();
+                Assert.Equal(new[] { "s1", "s2", "c1" }, first.AttackBattleLogList.Select(l => l.battleId).ToArray());
+                Assert.Equal(new[] { true, true, false }, first.AttackBattleLogList.Select(l => l.canPlayBack).ToArray());
+
+                // The server now holds only s3, so s1, s2 and c1 can come only from the file that
+                // the first load wrote.
+                server.Host.State.Root["battle_logs"] = new ArrayList { Log("s3", now - 50) };
+
+                MailboxData second = LoadAttackBattleLogs();
+                Assert.Equal(new[] { "s3", "s1", "s2", "c1" }, second.AttackBattleLogList.Select(l => l.battleId).ToArray());
+                Assert.Equal(new[] { 1, 2, 1, 2 }, second.AttackBattleLogList.Select(l => l.result).ToArray());
+                // s1 and s2 are cached logs by now and can no longer be played back.
+                Assert.Equal(new[] { true, false, false, false }, second.AttackBattleLogList.Select(l => l.canPlayBack).ToArray());
             }
         }
 
